NoticeLog keeps every notice it receives in its Received queue and never removes any. A long-running example host therefore holds every bank and gateway notice in memory for its whole life. Its memory use keeps growing, and the inspection view becomes a larger and larger pile.

The log should keep only the most recent notices up to a fixed limit, oldest first. Once the limit is reached, the oldest entry should be discarded for each new one. It should also be possible to see how many notices were discarded, so a reader knows the history is incomplete.

Every notice must still be written to the log, and every handler must still report its notice as handled.

Every handler in the file forwards to NoticeLog.Add, which does three things. It enqueues a (Kind, Notice) tuple into the public Received ConcurrentQueue, writes the notice to the logger as JSON, and returns a completed true. Nothing in the class ever dequeues, and the doc comment on Received says so plainly: the queue grows for the life of the instance. The Program setup probably registers NoticeLog as a singleton shared by all the handlers. That would make the queue live as long as the process, so every payment, merchant, refund and gateway notice, and also the NingBo notice content and exception messages that Program adds, stays referenced forever. That is a real leak, not a cosmetic issue. Most entries hold a whole notice object graph, not just a string.

The fix belongs in NoticeLog itself, because that is where retention is decided. The handlers only choose a kind label and a payload. I keep Received as the same public ConcurrentQueue type with the same tuple shape, so anything that enumerates it for inspection still compiles and sees the same entries in the same order. I also add a fixed cap. After each enqueue, Add dequeues from the front while the count is above the cap, so the oldest notices go first and the newest are always kept.

I considered a few other ways. One is a ring buffer or a different collection type, but that changes the public property's type and breaks whoever reads Received today. Another is trimming only when something reads the queue, but that leaves the growth in place for a host that nobody inspects, and that is exactly the case that leaks. A third is making the cap a constructor parameter, but the class is built by dependency injection through its primary constructor with only a logger. An extra parameter invites resolution surprises, and an example project does not need a tunable. So the limit is a public constant. Callers can read it, and the doc comments can refer to it.

Concurrency needs some care. Enqueue and TryDequeue are each thread-safe. But two notices arriving together could both see Count above the cap and both dequeue, so the queue would be trimmed below the limit. To avoid that, I wrap the enqueue and the trim in a lock on a private gate object. That makes "add one, then drop down to the cap" atomic with respect to other adds. Readers of Received do not take the lock. They still get ConcurrentQueue's snapshot semantics, which is what they get today. The logger call stays outside the lock, so JSON serialization of a large notice does not serialize all the handlers behind it.

The task also asks that a reader can tell the history is partial. I keep a running count of discarded notices in a long field. It is incremented with Interlocked.Increment inside the trim loop and exposed as a read-only Dropped property through Interlocked.Read. It starts at zero and stays at zero until the cap is first exceeded. This is a new member, so existing callers are unaffected.

Here is an example with the cap at 500. Under the present lines, after 501 Add calls Received.Count is 501, and the first entry is the first notice ever received. Under the new lines, the 501st call enqueues and sees a count of 501, which is above 500. It dequeues one entry, so Count is 500, the front entry is the second notice received, and Dropped is 1. After 1,000 calls, Count is still 500, the entries are notices 501 through 1,000 in arrival order, and Dropped is 500. With only 3 notices nothing changes from today: Count is 3 and Dropped is 0.

Several things stay exactly as they are. Add still logs every notice with the same "{Kind}: {Notice}" template before returning. It still returns Task.FromResult(true), so the header's claim that every handler reports its notice as handled still holds. The kind labels and payload shapes in the handler classes are untouched. The trim loop is also guarded by the TryDequeue result. If some outside code empties the queue through the public property at the same time, the loop simply stops instead of spinning or miscounting.

Three comments become false and need new wording. The file header says NoticeLog queues the notice for inspection, and it should now say the log keeps the most recent notices and drops the oldest past a fixed number. The Chinese class summary says the notices are kept for viewing, and it should say only the most recent ones are kept. The Received doc comment states the queue is unbounded, and it must describe the cap and the oldest-first eviction instead.

A test should fill the log to exactly the cap and check that Count equals the cap and Dropped is zero. It should then add one more and check that Count is unchanged, the front item is the second notice, the back item is the newest, and Dropped is one. A parallel test should issue many concurrent Add calls and then check two things: Count never exceeds the cap, and Count plus Dropped equals the number of calls. That is the invariant the lock protects.

@@ -1,8 +1,9 @@
 /*
  * Receives bank and gateway notices. Each handler class wraps one library notice interface and
- * forwards the notice, tagged with a fixed kind label, to the shared NoticeLog. NoticeLog queues
- * the notice for inspection and writes it to the log as JSON. Because Add always completes with
- * true, every handler reports its notice as handled.
+ * forwards the notice, tagged with a fixed kind label, to the shared NoticeLog. NoticeLog keeps
+ * the most recent notices for inspection, dropping the oldest once it holds a fixed number, and
+ * writes every notice to the log as JSON. Because Add always completes with true, every handler
+ * reports its notice as handled.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Http;
@@ -23,19 +24,40 @@
 namespace QuasaRio.Payment.Example;
 
 /// <summary>
-/// 收到的通知：记录日志并保留，供查看
+/// 收到的通知：记录日志并保留最近的若干条，供查看
 /// </summary>
 public class NoticeLog(ILogger<NoticeLog> logger)
 {
     /// <summary>
-    /// Unbounded: every notice is appended and nothing here removes entries, so the queue grows for
-    /// the life of the instance.
+    /// The most notices kept in <see cref="Received"/>; the oldest are dropped first.
+    /// </summary>
+    public const int Capacity = 500;
+
+    private readonly object gate = new();
+    private long dropped;
+
+    /// <summary>
+    /// The most recent notices, oldest first. At most <see cref="Capacity"/> entries are kept: once the
+    /// queue is full, each new notice pushes out the oldest one, so the queue no longer grows for the
+    /// life of the instance.
     /// </summary>
     public ConcurrentQueue<(string Kind, object Notice)> Received { get; } = new();
 
+    /// <summary>
+    /// How many notices have been pushed out of <see cref="Received"/> to stay within <see cref="Capacity"/>.
+    /// </summary>
+    public long Dropped => Interlocked.Read(ref dropped);
+
     public Task<bool> Add(string kind, object notice)
     {
-        Received.Enqueue((kind, notice));
+        lock (gate)
+        {
+            Received.Enqueue((kind, notice));
+            while (Received.Count > Capacity && Received.TryDequeue(out _))
+            {
+                Interlocked.Increment(ref dropped);
+            }
+        }
         logger.LogInformation("{Kind}: {Notice}", kind, JsonConvert.SerializeObject(notice));
         return Task.FromResult(true);
     }
